Asset bundle names and prefab folders are kept as separate strings, and only a comment says which belongs to which. Code that wants a prefab's path must repeat that pairing, then join folder, name and extension by hand. The weapon subfolders carry no trailing slash while the other folders do, so the same join silently yields a wrong path. We want one shared way to get the folder for a bundle, and the full prefab path from a bundle or any folder, with or without slash or extension. An unknown bundle should fail clearly. Existing constants keep their values.

The pairing between bundles and folders exists today only as prose. The comment above the bundle constants says each name pairs with a prefab folder path below and gives weapons with Assets/Prefabs/Weapons/ as its example. Nothing in the type system or at run time holds the two halves together, so any code that starts from a bundle name has to know which PATH_ constant goes with it, and that knowledge probably ends up written out wherever it is needed.

The second half of the problem is the join itself. The comment on the folder paths says they end with a slash so a file name can be appended directly, and PATH_CHARACTERS does. The comment on the weapon subfolders says the opposite, and PATH_ONE_HANDED_WEAPONS is "Assets/Prefabs/Weapons/One Handed" with nothing after it. Two constants of the same type and the same naming pattern therefore need different handling, and the compiler cannot tell a caller which kind it holds.

A concrete case shows the cost. Take a prefab called Axe in the one-handed folder. Appending the name plus ".prefab" directly, the way the slash-terminated folders invite, gives "Assets/Prefabs/Weapons/One HandedAxe.prefab", which is a well-formed string pointing at the wrong place. With GetPrefabPath the same two inputs give "Assets/Prefabs/Weapons/One Handed/Axe.prefab". Starting from the bundle, GetBundlePrefabPath with "weapons" and Axe gives "Assets/Prefabs/Weapons/Axe.prefab", where today a caller has to find the folder constant first and then do the join.

The tempting fix is to add the missing slash to the subfolder constants so that all folders look alike. I decide against it. These are public constants, and code elsewhere may already add its own slash or pass the bare folder to something that wants it that way; I would have to check every reader before changing the value. The comment also states the difference outright, so somebody may rely on it. Making the join tolerant solves the problem without touching any existing value, and the arithmetic and limit checks that other classes do with CHECKPOINT_LENGTH, MAX_TIER and NB_UPGRADES are not involved at all.

For the lookup I choose a switch over the bundle constants rather than a static dictionary. All the labels are const, so they are legal case labels, a duplicated bundle value becomes a compile error, and the class gains no mutable state or initialisation order to think about. It also keeps the whole mapping readable in one place. Deriving the folder from the bundle text would not work: "vanguns" maps to PATH_VAN_GUNS, which lies inside the van parts folder, and no capitalisation rule gets from one to the other.

An unknown bundle has to be loud. Returning an empty string would turn a misspelled name into a path without its prefab folder that fails somewhere far from the mistake, so GetBundlePath throws an ArgumentException that carries the name it was given. A null bundle falls into the same default branch, because a switch on a null string matches none of the labels. The exception type and StringComparison live in System, so the file needs that import beside UnityEngine; nothing in the new code uses a name that the two namespaces share.

The extension gets the same tolerance as the slash. Some callers probably hold a bare prefab name and others a file name, so GetPrefabPath appends ".prefab" only when the result does not already end with it. Both Axe and Axe.prefab therefore lead to the same path. I compare ordinally, since these are identifiers and not text in a player's language, and culture rules have no business in them. That makes the check case-sensitive, so a name ending in ".Prefab" would get a second extension; I accept that, as it keeps the rule simple.

Two folders need a word in the comments. PATH_PROGRESSION_CHARACTERS sits next to PATH_CHARACTERS, but the characters bundle can lead to only one of them, and PATH_CHARACTERS is the one whose name matches. The progression folder stays usable through GetPrefabPath. Likewise the weapons bundle resolves to the parent weapons folder and not to a subfolder, because the bundle name alone cannot say whether a weapon is one-handed or two-handed. A caller who knows the kind passes the subfolder itself.

I leave some inputs alone on purpose. An empty prefab name produces a path ending in "/.prefab", and PATH_SETTINGS, being an .asset file and not a folder, makes no sense as a folder argument. Neither is a case the helpers can repair. The file header also needs a sentence, since it describes the class purely as constants, and that stops being the whole story once it has methods.

A test should pin the mapping for all seven bundles, because a swapped pair there would compile without complaint. It should also cover a folder with a trailing slash and one without, checking that exactly one slash separates folder and name, then a name with and without the extension, and finally that an unknown bundle and a null one both raise ArgumentException. All of this is string work, so it needs no scene and no real asset on disk.

@@ -3,8 +3,10 @@
  * placement names, tier and upgrade limits, asset bundle names with matching prefab paths, layer
  * and tag names, localization keys, and the string names of game events. Being const, each value
  * is compiled into the code that reads it, so a change takes effect only once that code is
- * rebuilt.
+ * rebuilt. The static helpers at the end combine these values: they find the prefab folder of an
+ * asset bundle and build full prefab paths.
  */
+using System;
 using UnityEngine;
 
 namespace UndeadCityRun
@@ -38,7 +40,8 @@
         public const int NB_UPGRADES = 5;
         /// <summary>
         /// Asset bundle names, each pairing with a prefab folder path below, such as weapons with
-        /// Assets/Prefabs/Weapons/.
+        /// Assets/Prefabs/Weapons/. GetBundlePath holds this pairing, so a new bundle needs a case
+        /// there as well.
         /// </summary>
         public const string BUNDLE_CHARACTERS = "characters";
         public const string BUNDLE_ZOMBIES = "zombies";
@@ -48,7 +51,12 @@
         public const string BUNDLE_VAN_PARTS = "vanparts";
         public const string BUNDLE_VAN_GUNS = "vanguns";
         /// <summary>
+        /// File extension of prefab assets, including the dot.
+        /// </summary>
+        public const string PREFAB_EXTENSION = ".prefab";
+        /// <summary>
         /// These folder paths end with a slash so an asset file name can be appended directly.
+        /// The progression characters have no bundle name of their own above.
         /// </summary>
         public const string PATH_CHARACTERS = "Assets/Prefabs/Characters/";
         public const string PATH_PROGRESSION_CHARACTERS = "Assets/Prefabs/CharacterProgressions/";
@@ -58,7 +66,8 @@
         public const string PATH_POOLS = "Assets/Prefabs/Pools/";
         public const string PATH_SETTINGS = "Assets/Data/Settings.asset";
         /// <summary>
-        /// Unlike the folders above, these weapon subfolder paths carry no trailing slash.
+        /// Unlike the folders above, these weapon subfolder paths carry no trailing slash;
+        /// GetPrefabPath accepts both forms.
         /// </summary>
         public const string PATH_ONE_HANDED_WEAPONS = "Assets/Prefabs/Weapons/One Handed";
         public const string PATH_TWO_HANDED_WEAPONS = "Assets/Prefabs/Weapons/Two Handed";
@@ -123,5 +132,47 @@
         public const string CONSECUTIVE_DAYS_LOGGED_IN = "CONSECUTIVE_DAYS_LOGGED_IN";
         public const string BONUS_WHEEL_SPUN = "BONUS_WHEEL_SPUN";
         public const string NEW_SCORE = "NEW_SCORE";
+
+        /// <summary>
+        /// Returns the prefab folder that belongs to an asset bundle name, with its trailing slash.
+        /// Weapons resolve to the parent weapon folder, not to one of its subfolders. Throws an
+        /// ArgumentException for a name that is not one of the bundles above.
+        /// </summary>
+        public static string GetBundlePath(string pBundle)
+        {
+            switch (pBundle)
+            {
+                case BUNDLE_CHARACTERS: return PATH_CHARACTERS;
+                case BUNDLE_ZOMBIES: return PATH_ZOMBIES;
+                case BUNDLE_WEAPONS: return PATH_WEAPONS;
+                case BUNDLE_GUNS: return PATH_GUNS;
+                case BUNDLE_POOLS: return PATH_POOLS;
+                case BUNDLE_VAN_PARTS: return PATH_VAN_PARTS;
+                case BUNDLE_VAN_GUNS: return PATH_VAN_GUNS;
+                default:
+                    throw new ArgumentException("No prefab folder for asset bundle: " + pBundle, "pBundle");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a prefab lying directly in the folder of an asset bundle.
+        /// </summary>
+        public static string GetBundlePrefabPath(string pBundle, string pPrefabName)
+        {
+            return GetPrefabPath(GetBundlePath(pBundle), pPrefabName);
+        }
+
+        /// <summary>
+        /// Returns the full path of a prefab in a folder. The slash after the folder and the
+        /// prefab extension are added only where they are missing.
+        /// </summary>
+        public static string GetPrefabPath(string pFolder, string pPrefabName)
+        {
+            string vPath = pFolder;
+            if (!vPath.EndsWith("/", StringComparison.Ordinal)) vPath += "/";
+            vPath += pPrefabName;
+            if (!vPath.EndsWith(PREFAB_EXTENSION, StringComparison.Ordinal)) vPath += PREFAB_EXTENSION;
+            return vPath;
+        }
     }
 }
